A portal script run can hang forever, and the caller's completion callback never fires. This happens when any device uses a control method this code does not drive (Com, Telnet or anything unknown). It also happens when setting up a device's connection throws, for example on a bad IP ID or missing TCP/SSH properties. That exception also stops the devices after it from starting. A script with no devices never reports either. Every device should always finish, with its steps showing why it could not run, so that every run reports back.

Today a run only reports when every device has set Completed, and a device only sets it in CleanUpAndCallback. Several paths never get there. In PortalScriptDeviceResult.Run the Com and Telnet cases are empty, and so is the default case. A device configured that way returns from Run with nothing started. No step runs, no timer is armed and ParentCallback is never called. The parent's check, Devices.All(d => d.Completed), then stays false for good, and the Interlocked-guarded completedCallback never fires. The program that uses this sets EndRunTime inside that callback, and the tests wait on an event that the callback sets. So a single Telnet entry in a script leaves both waiting indefinitely.

The second path is an exception during setup. RunForIpId calls Convert.ToUInt16 on the IP ID text, and that throws on text that is not hex. RunForTcpIp and RunForSsh read control.TcpSshProperties without checking it. Any such exception leaves device.Run and unwinds the foreach inside the BeginInvoke lambda in PortalScriptResult.Run. That device never completes, and every device after it in the list is never started at all. The third path is an empty device list. The foreach runs zero times, so nothing ever calls deviceResponseCompletedCallback, even though Devices.All on an empty list is already true.

There is also a quiet gap in the three connect methods. They only subscribe and call Connect when the client is ISocketStatus. If it were not, the device would sit with a gather attached and no way to finish. GenericTcpIpClient and GenericSshClient probably always implement it, so this is latent, not live. The three methods are also near copies of each other.

My aim is one rule: once Run is called, a device always ends in CleanUpAndCallback, either after its steps or with every step marked with the reason it could not run. For the marking I generalise ErrorAllStepsOnConnectionFail into ErrorAllSteps, which takes the message to put in both Response.Error and Response.Value. The connection-failure entry point stays as it is for the fail timer and for the missing IP table entry. It still logs its existing "Connection fail" line and passes "Connection failure", so reports for real connection failures read exactly as before. ErrorAllSteps now also stops the fail timer before dropping it, because the new callers can reach it while a timer is still armed. The old code only nulled it, which was fine when the only caller was the timer itself or a path that had not created one.

In Run I reorder the direct case into an early return. The connected methods go inside a try/catch. IpId, SSH and TCPIP keep their own cases. Com, Telnet and anything else fall into default, which logs that the method is not supported and calls ErrorAllSteps with "Unsupported control method '<method>'". I considered leaving Com and Telnet as explicit empty cases with a TODO. That keeps the hang, so it is not a real option. I also considered throwing from those cases. That would only push the same problem up to the BeginInvoke loop. The catch logs the exception and marks the steps with "Connection setup failure". Because it sits inside device.Run, the loop in PortalScriptResult.Run keeps going and the later devices still start.

The three connect routines collapse into one ConnectClient that takes a description used in the log line. Each RunFor method now only builds its client and hands over. ConnectClient checks ISocketStatus first. Without it, it marks the steps and returns before creating a gather, so no gather is left listening on a client that is about to be dropped. With it, it creates the gather on the control's EndOfLineString and subscribes to ConnectionChange. It then arms the fail timer and connects, in the same order as before, so an early status change is still handled. The log lines come out as they did: "Connecting to IP ID device", "Connecting to TCP-IP" and "Connecting to SSH". The 15000 literal becomes a named constant, ConnectTimeoutMs, because it now appears once and the comment above it no longer has to repeat the number.

With more paths leading into CleanUpAndCallback, double entry becomes possible. Suppose a connect raises its status event synchronously, the steps start, and a step throws back up through Connect. The catch in Run would then mark the steps and clean up, and the steps could later call StepCallback as well. The fail timer firing at the same moment as the last step is another narrow window. The parent already keeps completedCallback to one call, but a second ParentCallback per device is still wasted work, and it could disconnect a client twice. I guard CleanUpAndCallback with an Interlocked.Exchange on a new private int, the same pattern the parent uses, so only the first call disconnects, unsubscribes and reports. Completed is still set only in CleanUpAndCallback, just before the parent is told, so its doc comment stays true.

For the empty script I add a check after the foreach in the worker lambda. If Devices.Count is zero it calls deviceResponseCompletedCallback once. That callback sees All true, wins the exchange and calls completedCallback. Doing it inside the lambda keeps Run returning at once and keeps the callback on the worker thread, as before. Calling completedCallback directly in Run would have changed both.

Take a script with two devices, a Telnet device first and a TCPIP device second, each with one step. Today the Telnet device's Run falls through its empty case, and the TCPIP device connects, runs and completes. When it calls back, Devices.All is false because the Telnet device is not Completed, so nothing is reported, ever. With the change, the Telnet device's step ends up with Error and Value both "Unsupported control method 'Telnet'". That device completes at once, and when the TCPIP device finishes, All is true and completedCallback fires once.

A second example is an IpId device whose IpId is "G1", listed before a TCPIP device. Convert.ToUInt16("G1", 16) throws a FormatException. Today that exception leaves the foreach, so the TCPIP device is never run and the run never reports. With the change, the catch logs the exception and marks the IpId device's steps with "Connection setup failure". The device completes, the loop moves on to the TCPIP device, and the run reports once that one is done.

Some behaviour stays as it was. Direct devices with no control, or with method None, still call RunStep straight away with a null client and no try/catch, as before. An IpId device whose entry is missing from the IP table still takes the connection-failure path with the same message. The ready-prompt handling in statusClient_ConnectionChange and Gather_LineReceived is untouched, and so is StepCallback's rule that a device is done only when every step reports Completed.

Tests should pin down four things. First, a script with a Telnet or Com device still calls the completion callback, with that device's steps carrying the unsupported-method message. Second, a device with a non-hex IpId or without TcpSshProperties produces "Connection setup failure", and a following device still runs. Third, a script with an empty device list calls the callback exactly once. Fourth, a connection that never becomes ready still produces "Connection failure" after the timeout. The existing test, which waits on done.Set, is the natural harness for all of these, because today the first three would simply hang it.

@@ -107,6 +107,10 @@
                 {
                     device.Run(deviceResponseCompletedCallback);
                 }
+
+                // With no devices nothing else calls back, so completion is checked once here.
+                if (this.Devices.Count == 0)
+                    deviceResponseCompletedCallback();
             });
         }
     }
@@ -165,6 +169,16 @@
         private int NextStepResultIndex = 0;
 
         /// <summary>
+        /// Stays 0 until CleanUpAndCallback has run. Keeps the parent to one call per device.
+        /// </summary>
+        private int cleanedUp = 0;
+
+        /// <summary>
+        /// How long a connection may take to become ready before every step is marked with an error.
+        /// </summary>
+        private const long ConnectTimeoutMs = 15000;
+
+        /// <summary>
         /// Main call to start running this device's commands
         /// </summary>
         /// <param name="deviceCompletedCallback"></param>
@@ -178,15 +192,15 @@
             {
                 Debug.ConsoleWithLog(1, "Running direct for device '{0}'", Key);
                 RunStep();
-            }
-            else
+                return;
+            }
+
+            // Any failure while setting up the connection still completes this device, so the
+            // remaining devices are started and the parent is told.
+            try
             {
                 switch (ScriptDevice.Control.Method)
                 {
-                    case eControlMethod.Com:
-                        {
-                            break;
-                        }
                     case eControlMethod.IpId:
                         {
                             RunForIpId();
@@ -197,18 +211,25 @@
                             RunForSsh();
                             break;
                         }
-                    case eControlMethod.Telnet:
-                        {
-                            break;
-                        }
                     case eControlMethod.TCPIP:
                         {
                             RunForTcpIp();
                             break;
                         }
                     default:
-                        break;
-                }
+                        {
+                            // Com, Telnet and any other method have no client here. Without this
+                            // the device would never complete and the script would never report.
+                            Debug.ConsoleWithLog(1, "[{0}] Control method '{1}' is not supported", Key, ScriptDevice.Control.Method);
+                            ErrorAllSteps(String.Format("Unsupported control method '{0}'", ScriptDevice.Control.Method));
+                            break;
+                        }
+                }
+            }
+            catch (Exception ex)
+            {
+                Debug.ConsoleWithLog(0, "Error connecting '{0}': \r{1}", ScriptDevice.Key, ex);
+                ErrorAllSteps("Connection setup failure");
             }
         }
 
@@ -239,15 +260,25 @@
 
         private void ErrorAllStepsOnConnectionFail()
         {
+            // Reached from the fail timer or when the IP table has no matching entry.
+            Debug.ConsoleWithLog(1, "[{0}] Connection fail. Marking all steps with error", ScriptDevice.Key);
+            ErrorAllSteps("Connection failure");
+        }
+
+        /// <summary>
+        /// Puts the message on every step and completes this device.
+        /// </summary>
+        private void ErrorAllSteps(string msg)
+        {
             try
             {
-                Debug.ConsoleWithLog(1, "[{0}] Connection fail. Marking all steps with error", ScriptDevice.Key);
-                
-                // Reached from the fail timer or when the IP table has no matching entry.
+                // Reached on connection failure, when the control method is not supported or
+                // when setting up the connection fails.
+                if (FailTimer != null)
+                    FailTimer.Stop();
                 FailTimer = null;
                 foreach (var step in Steps.Values)
                 {
-                    var msg = "Connection failure";
                     // Both Error and Value carry the message, so the report shows it in either
                     // field.
                     step.Response.Error = msg;
@@ -270,6 +301,11 @@
         /// </summary>
         private void CleanUpAndCallback()
         {
+            // The fail timer can fire while the last step finishes, and a setup error can follow
+            // steps that already ran, so only the first call cleans up and tells the parent.
+            if (System.Threading.Interlocked.Exchange(ref cleanedUp, 1) != 0)
+                return;
+
             Debug.ConsoleWithLog(1, "[{0}] cleaning up", ScriptDevice.Key);
             // Must be set before ParentCallback, which checks Completed on every device.
             this.Completed = true;
@@ -303,59 +339,53 @@
 
             Client = new GenericTcpIpClient(ScriptDevice.Key + "-portal", dev.Address, 41795, 2000);
             
+            ConnectClient("IP ID device");
+        }
+
+        private void RunForTcpIp()
+        {
+            var control = ScriptDevice.Control;
+            Client = new GenericTcpIpClient(ScriptDevice.Key + "-portal", control.TcpSshProperties.Address, control.TcpSshProperties.Port, 2000);
+
+            ConnectClient("TCP-IP");
+        }
+
+        private void RunForSsh()
+        {
+            var control = ScriptDevice.Control;
+            Client = new GenericSshClient(ScriptDevice.Key + "-portal", control.TcpSshProperties.Address, control.TcpSshProperties.Port,
+                control.TcpSshProperties.Username, control.TcpSshProperties.Password);
+
+            ConnectClient("SSH");
+        }
+
+        /// <summary>
+        /// Shared by every connected method: watches for the ready prompt, arms the fail timer and
+        /// connects the client already set up in Client.
+        /// </summary>
+        private void ConnectClient(string description)
+        {
+            // Without status events there is no way to tell when to start the steps, so the
+            // device is reported as failed instead of waiting forever.
+            if (!(Client is ISocketStatus))
+            {
+                ErrorAllSteps(String.Format("Client for {0} does not report connection status", description));
+                return;
+            }
+
             Gather = new CommunicationGather(Client, ScriptDevice.Control.EndOfLineString);
             // This gather only watches for the ready prompt. It is stopped before the steps run.
             Gather.LineReceived += this.Gather_LineReceived;
 
-            if (Client is ISocketStatus)
-            {
-                Debug.ConsoleWithLog(1, "[{0}] Connecting to IP ID device", ScriptDevice.Key);
-                (Client as ISocketStatus).ConnectionChange += this.statusClient_ConnectionChange;
-
-                // If neither a connect nor a matching prompt stops it within 15 seconds, every
-                // step is marked with an error.
-                FailTimer = new CTimer((o) => this.ErrorAllStepsOnConnectionFail(), 15000);
-                // Connects after subscribing and arming the timer, so an early status change is
-                // still handled.
-                this.Client.Connect();
-            }
-        }
-
-        private void RunForTcpIp()
-        {
-            var control = ScriptDevice.Control;
-            Client = new GenericTcpIpClient(ScriptDevice.Key + "-portal", control.TcpSshProperties.Address, control.TcpSshProperties.Port, 2000);
-
-            Gather = new CommunicationGather(Client, control.EndOfLineString);
-            Gather.LineReceived += this.Gather_LineReceived;
-
-            if (Client is ISocketStatus)
-            {
-                Debug.ConsoleWithLog(1, "[{0}] Connecting to TCP-IP", ScriptDevice.Key);
-                (Client as ISocketStatus).ConnectionChange += this.statusClient_ConnectionChange;
-
-                FailTimer = new CTimer((o) => this.ErrorAllStepsOnConnectionFail(), 15000);
-                this.Client.Connect();
-            }
-        }
-
-        private void RunForSsh()
-        {
-            var control = ScriptDevice.Control;
-            Client = new GenericSshClient(ScriptDevice.Key + "-portal", control.TcpSshProperties.Address, control.TcpSshProperties.Port,
-                control.TcpSshProperties.Username, control.TcpSshProperties.Password);
-
-            Gather = new CommunicationGather(Client, control.EndOfLineString);
-            Gather.LineReceived += this.Gather_LineReceived;
-
-            if (Client is ISocketStatus)
-            {
-                Debug.ConsoleWithLog(1, "[{0}] Connecting to SSH", ScriptDevice.Key);
-                (Client as ISocketStatus).ConnectionChange += this.statusClient_ConnectionChange;
-
-                FailTimer = new CTimer((o) => this.ErrorAllStepsOnConnectionFail(), 15000);
-                this.Client.Connect();
-            }
+            Debug.ConsoleWithLog(1, "[{0}] Connecting to {1}", ScriptDevice.Key, description);
+            (Client as ISocketStatus).ConnectionChange += this.statusClient_ConnectionChange;
+
+            // If neither a connect nor a matching prompt stops it within ConnectTimeoutMs, every
+            // step is marked with an error.
+            FailTimer = new CTimer((o) => this.ErrorAllStepsOnConnectionFail(), ConnectTimeoutMs);
+            // Connects after subscribing and arming the timer, so an early status change is
+            // still handled.
+            this.Client.Connect();
         }
 
         void statusClient_ConnectionChange(object sender, GenericSocketStatusChageEventArgs e)
